Replaying long scripted sessions through the example driver is slower than it needs to be. Every answer line is written to the console and flushed on its own, and the line is built as a string from several smaller formatted strings. Inside a repeated command such as "right 1000", the count and the direction are worked out again on every frame. With piped input, answers should be written in bulk. At an interactive console, each answer should still appear as soon as its line is typed. The printed text, including number formatting, must stay exactly the same.

The driver reads one command per line and runs it for a number of frames. It then prints either the positions, coins and time of the level or the index of the scene. The inner loop is the hot part. For a line like "right 1000", its condition calls int.Parse(ord[1]) before every iteration, which is 1001 parses of the same word. Input.horizontal is recomputed from up to two string comparisons on ord[0] each frame, and the "up" test compares ord[0] every frame as well. None of these values change within a line, so all of that work is repeated for nothing.

The second cost is the output. Console.WriteLine writes through Console.Out, which flushes on every call. For a piped script of thousands of lines that means one write to the output stream per answer. Each level answer also builds three strings through Plats and then one more for the whole line. Plats reads t.position twice, once for x and once for y. Position is a property and may well be computed from the hierarchy each time.

For the loop, I hoist ord[0] into kommando, parse the count once into antal, and compute horisontell once before the frames start. The assignment to Input.horizontal stays inside the loop on purpose. Engine.Frame probably resets or consumes input state, and re-assigning a cached int costs nothing. Input.down still has to be set every frame because it depends on i. I only move the cheap i == 0 test in front of the string comparison. horisontell is an int, exactly the type the old conditional expression produced, so the assignment converts the same way whatever type Input.horizontal has.

For output, I open a StreamWriter on the standard output stream with a 64 KiB buffer and install it with Console.SetOut. I choose that over keeping Console.Out, because Console.Out's automatic flushing is the cost itself. Installing the writer also matters for order. If the engine prints anything through Console, which is probably the case for log calls, those lines go into the same buffer, so they keep their place relative to the answers instead of overtaking them. Whether the session is interactive is decided from Console.IsInputRedirected. A person typing at the console gets a flush after every answer, so nothing appears later than it does today. Piped input is flushed once after the loop ends. If an exception escapes, for example int.Parse on "right x", an AppDomain UnhandledException handler flushes the buffer. That keeps every answer printed before the crash, as today, where each one was already flushed. The writer uses StreamWriter's default encoding, UTF-8 without a byte order mark. The answer words are plain ASCII and the numbers are digits, so the bytes match what the console writer produced before.

The level answer is then written in pieces straight into the buffer, in the same order as the old interpolation evaluated them: spelare, kamera, platta, then mynt.text and tid.text. A null text writes nothing, just as interpolation rendered null as empty. Plats no longer returns a string. It reads t.position once into a Vector3 and writes both coordinates separated by a space. Each coordinate goes through a small helper, Koordinat, which formats the float with TryFormat into a 64-character stack buffer using "f1" and no explicit provider. That means the current culture, which is also what the old {x:f1} used, so decimal separators stay as they are. A float in "f1" needs at most about 42 characters, so the buffer always suffices. I still keep a ToString fallback so a failed TryFormat can never silently drop a coordinate. This assumes Vector3.x is a float, which is probably so since Punkt builds it from floats. The scene branch writes "scen " followed by the int through WriteLine, and that also formats with the current culture. Both writers use Environment.NewLine, so line endings are unchanged.

Edge cases keep their behaviour. An empty line still becomes " 1" and splits into an empty command with count 1, so horisontell is 0 and one frame runs with Send(""). An explicit count of 0 or a negative count still runs no frames but prints the answer. An unparsable count still throws before the first frame, because the old loop also parsed in its condition before iterating. With "right 3", the appended 1 is still ignored.

Take "right 2" typed at the level with the player at x 0. Today, int.Parse runs three times and the string comparisons run four times. Two frames run, and one flushed WriteLine emits "spelare ... kamera ... platta 14.0 4.0 mynt ... tid ...". Afterwards, one parse and two comparisons set up the same two frames. The identical characters go into the buffer and are flushed at once, because the console is interactive. With the same line piped in, nothing is written until input ends, and then the whole session goes out in large writes.

A test should pin down that the output of a recorded multi-line script is byte-for-byte identical before and after, including counts like "up 5" and "right 3". It should check that a culture with a comma decimal separator still prints commas in the coordinates. It should also check that a script ending in a bad count still shows every answer printed before the failure.

@@ -6,6 +6,12 @@
 
 Transform spelare = null, kamera = null, platta = null;
 Text mynt = null, tid = null;
+// Every answer used to go through Console.Out, which flushes on each write. Answers now collect in
+// one buffer; piped input flushes it only at the end (or on a crash), a typing user after each line.
+bool interaktiv = !Console.IsInputRedirected;
+StreamWriter utskrift = new(Console.OpenStandardOutput(), bufferSize: 1 << 16);
+Console.SetOut(utskrift);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => utskrift.Flush();
 SceneManager.scenes = [Meny, Nivå, Meny];
 SceneManager.LoadScene(0);
 Engine.Frame();
@@ -14,21 +20,68 @@
     // The appended 1 is the repeat count when a line names none; with one given, as in "right 3",
     // the extra word is ignored.
     string[] ord = (rad.Trim() + " 1").Split(' ');
-    for (int i = 0; i < int.Parse(ord[1]); i++)
+    // The word, the count and the sideways input stay the same for every repeated frame, so they are
+    // worked out once per line instead of once per frame.
+    string kommando = ord[0];
+    int antal = int.Parse(ord[1]);
+    int horisontell = kommando == "right" ? 1 : kommando == "left" ? -1 : 0;
+    for (int i = 0; i < antal; i++)
     {
-        Input.horizontal = ord[0] == "right" ? 1 : ord[0] == "left" ? -1 : 0;
+        Input.horizontal = horisontell;
         // Up is pressed only on the first repeated frame, so "up 5" starts one jump, not five.
-        Input.down = ord[0] == "up" && i == 0 ? KeyCode.UpArrow : KeyCode.None;
-        Engine.Send(ord[0]);
+        Input.down = i == 0 && kommando == "up" ? KeyCode.UpArrow : KeyCode.None;
+        Engine.Send(kommando);
         Engine.Frame();
     }
     int scen = SceneManager.GetActiveScene().buildIndex;
     // Index 1 is the level, the only scene whose fields are set; other scenes print just their
-    // index.
-    Console.WriteLine(scen == 1 ? $"spelare {Plats(spelare)} kamera {Plats(kamera)} platta {Plats(platta)} mynt {mynt.text} tid {tid.text}" : $"scen {scen}");
+    // index. The parts go straight into the buffer, without building the line as a string first.
+    if (scen == 1)
+    {
+        utskrift.Write("spelare ");
+        Plats(spelare);
+        utskrift.Write(" kamera ");
+        Plats(kamera);
+        utskrift.Write(" platta ");
+        Plats(platta);
+        utskrift.Write(" mynt ");
+        utskrift.Write(mynt.text);
+        utskrift.Write(" tid ");
+        utskrift.WriteLine(tid.text);
+    }
+    else
+    {
+        utskrift.Write("scen ");
+        utskrift.WriteLine(scen);
+    }
+    if (interaktiv)
+    {
+        utskrift.Flush();
+    }
+}
+utskrift.Flush();
+
+void Plats(Transform t)
+{
+    // The position is read once, and each coordinate is formatted into a stack buffer.
+    Vector3 p = t.position;
+    Koordinat(p.x);
+    utskrift.Write(' ');
+    Koordinat(p.y);
 }
 
-string Plats(Transform t) => $"{t.position.x:f1} {t.position.y:f1}";
+void Koordinat(float v)
+{
+    Span<char> buffert = stackalloc char[64];
+    if (v.TryFormat(buffert, out int n, "f1"))
+    {
+        utskrift.Write(buffert[..n]);
+    }
+    else
+    {
+        utskrift.Write(v.ToString("f1"));
+    }
+}
 
 void Meny() => new GameObject().AddComponent<Huvudmeny>();
 
